The player state holds a queue and an index, but it cannot say which queue entry is current or whether a next entry exists. Each caller has to work this out again from Index, Queue and Repeat. The state should answer both questions itself, so every caller gets the same answer.

PlayerState keeps the queue as a list of ids plus an Index into it. Nothing in the record ties the two together. It has no guarantee that Index lies inside the queue, and it has no typed view for the entry at Index, the way it has Ayah, Surah and Station for Media. Callers rebuild this logic by hand. The media controls, for example, enable "next" when Index + 1 is below Queue.Count or when Repeat is RepeatMode.All. Any other view that wants the same answer has to copy that expression and keep the copies in step.

The record already uses expression-bodied computed properties for derived facts, namely the typed media views and Running. Two more in the same style fit best. Current gives the id at Index, or null when Index falls outside the queue. HasNext says whether advancing leads anywhere. I am not adding a "previous" helper. The existing caller enables previous for any non-empty queue, which probably means previous can restart the current track, and I don't want to fix a meaning for it here. I also add a short doc comment on Index so the link to Queue and Current is stated where the index is declared.

For HasNext I add one guard to the existing logic: RepeatMode.All counts only when the queue is not empty. An empty queue with repeat-all has nothing to wrap to. For a non-empty queue the result matches the caller's expression exactly. A negative Index or one past the end yields a null Current rather than an exception.

Tests should cover the following. With Queue ["a","b"] and Index 1, Current is "b" and HasNext is false unless Repeat is All. With Index 0, HasNext is true. With an empty queue and Repeat All, HasNext is false and Current is null. With Index 5 on a two-item queue, Current is null. The existing properties and defaults stay as they are, so current callers behave the same until they switch to the new properties.

@@ -37,6 +37,9 @@
     public bool Playing { get; init; }
     public Phase Phase { get; init; }
     public IReadOnlyList<string> Queue { get; init; } = Array.Empty<string>();
+    /// <summary>
+    /// Position in Queue of the item being played; Current returns the id at this position.
+    /// </summary>
     public int Index { get; init; }
     public float Speed { get; init; } = 1;
     public RepeatMode Repeat { get; init; }
@@ -58,4 +61,12 @@
     /// The state counts as running during the Gap phase even when nothing is playing.
     /// </summary>
     public bool Running => Playing || Phase == Phase.Gap;
+    /// <summary>
+    /// The queue id at Index, or null when Index lies outside the queue.
+    /// </summary>
+    public string? Current => Index >= 0 && Index < Queue.Count ? Queue[Index] : null;
+    /// <summary>
+    /// True when a later item exists in the queue, or when repeat-all can wrap a non-empty queue.
+    /// </summary>
+    public bool HasNext => Index + 1 < Queue.Count || (Repeat == RepeatMode.All && Queue.Count > 0);
 }
